Simplify how SightLook decides which sight a rifle draws. The check for whether a slot holds a usable weapon is spread over three separate early exits that all give the same answer. The choice of sight is tangled with the bit arithmetic that works out the kit. The test for the local player also compares the same two bodies twice. Each rule should be stated once and be readable by itself, so the next person to touch it cannot update one part and miss another. This is tidying only: every existing call must still compile and get the sight it gets today.

The four-argument For has to answer one question before it can look at a kit: is there a weapon in this slot that I can draw a sight for? At present it answers in three instalments. The first guard handles a missing body and a slot outside Loadout or Attach, the second handles a negative weapon value, and the third handles a value at or past the end of cfg.Weapons. All three return SightKind.Irons, so a reader has to go through three blocks to find out that they are one rule.

The cost is small but real. Anyone who wants to know when a slot counts as empty must collect the conditions, and anyone who changes the fallback must change it in three places and keep them in step. The two calls after the guards, IdAt and KitOf, depend on all three having passed, yet nothing ties the guards together. I want one named thing that yields either a usable index or a negative number, and one exit in For that acts on it.

So I move the slot check and the upper bound into a private WeaponIn, which takes the config, the body and the slot. It returns -1 when there is no body or the slot lies outside either array, and -1 again when the index is past the config's weapons. A negative value already stored in Loadout simply comes back as it is. The existing weapon < 0 test in For then covers every case, and I can leave that block as it stands.

Take a body whose Loadout holds 2 and -1, with two entries in Attach, under a config with two weapons. For slot 0 the present code passes the first guard, reads 2, passes the negative test, and then stops because 2 >= 2, giving Irons. With the new code WeaponIn finds that 2 < 2 is false and returns -1, so For gives Irons at its single exit. For slot 1 the present code reads -1 and stops at the second guard; the new code finds -1 < 2 true, hands -1 back, and reaches the same Irons. Slot 2 fails the length check in both.

The upper bound needs care because it is conditional. Today it applies only when cfg and cfg.Weapons are both non-null, so a null config lets any non-negative index through to AttachmentDefs. When I turn the condition round it becomes cfg == null || cfg.Weapons == null || weapon < cfg.Weapons.Length, which is the exact negation. An index of 7 with a null config is therefore still passed on, and the comment about KitOf resolving the kit by its own rules stays true. I also keep IdAt ahead of KitOf, so the order of those calls does not shift.

The second tangle is in the three-argument ForKit. It opens by computing a mask, choosing DefaultMask for a negative kit and otherwise trimming the kit by AllowMask, and then tests the Optic bit. That is a question about the kit alone, and the mask is used for nothing afterwards. What the method is really for is the choice among irons, a red dot and the viewer's preference. Putting the mask work in a private HasOptic leaves ForKit with just that choice: irons without an optic, otherwise the preference if own is true and the red dot if it is not.

Again the values carry over. A kit of 0 is not negative, so it is ANDed with AllowMask and gives 0, the Optic bit is clear, and the result is Irons before and after. A kit of -1 takes DefaultMask for that weapon in both versions; if that mask has the Optic bit, own false yields RedDot and own true yields whatever SightPrefs.Get returns. SightPrefs is still consulted only when there is an optic and own is true, since the conditional expression evaluates just the branch it picks.

The third piece is IsOwn. Its final condition accepts either ReferenceEquals(local, body) or local.Id == body.Id. If the two references are the same object, both sides of the second comparison read the same Id, so the second test already says yes. That holds as long as Id is an ordinary identifier that equals itself, which it probably is. I drop the reference test and adjust the summary, which otherwise would still promise a match by reference. The early return for a missing runner or body stays, so body.Id is never read from null.

I considered folding everything into one long condition in For, but the bound needs the weapon value, which can only be read once the slot is known to be good. A single expression would have to index Loadout twice or assign inside the condition, and neither is easier to read. A TryGet-style method with an out parameter would also work, but the code already treats a negative index as no weapon, so reusing that convention needs less machinery.

Both helpers stay private, because the heads-up display, the camera and the in-hand sight all go through the public For and ForKit, and those signatures do not move. The shooter code compares the ForKit result with Irons when own is false, and that comparison keeps working because the optic test is unchanged. Nothing outside this class needs to follow.

For tests I would pin the outcomes and not the helpers. A table over For should cover a null body, a slot of -1, a slot equal to the length of the shorter array, a negative weapon, and an index equal to cfg.Weapons.Length, all expecting Irons. ForKit needs a kit of 0 and a negative kit, with own both true and false. For IsOwn, one case with the same object and one with two objects sharing an Id should both be true, and two different Ids should be false. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -22,20 +22,8 @@
         /// </summary>
         public static SightKind For(GameConfig cfg, CombatantState body, int slot, bool own)
         {
-            if (body == null || slot < 0 || slot >= body.Loadout.Length || slot >= body.Attach.Length)
-            {
-                return SightKind.Irons;
-            }
-
-            int weapon = body.Loadout[slot];
+            int weapon = WeaponIn(cfg, body, slot);
             if (weapon < 0)
-            {
-                return SightKind.Irons;
-            }
-
-            // An out-of-range weapon index gets the irons rather than throwing inside the
-            // per-slot rig loop.
-            if (cfg != null && cfg.Weapons != null && weapon >= cfg.Weapons.Length)
             {
                 return SightKind.Irons;
             }
@@ -45,6 +33,25 @@
             // cfg may be null before a config is handed over; the kit is then resolved by
             // AttachmentDefs.KitOf's own rules.
             return ForKit(cfg, id, AttachmentDefs.KitOf(cfg, weapon, body.Attach[slot]), own);
+        }
+
+        /// <summary>
+        /// The index of the weapon the body carries in the slot, or a negative number when
+        /// there is none to draw for: no body, a slot outside either record, an empty slot,
+        /// or an index past the config's weapons.
+        /// </summary>
+        private static int WeaponIn(GameConfig cfg, CombatantState body, int slot)
+        {
+            if (body == null || slot < 0 || slot >= body.Loadout.Length || slot >= body.Attach.Length)
+            {
+                return -1;
+            }
+
+            // An out-of-range weapon index counts as no weapon rather than throwing inside the
+            // per-slot rig loop. Without a config there is no upper bound to hold it to.
+            int weapon = body.Loadout[slot];
+            bool known = cfg == null || cfg.Weapons == null || weapon < cfg.Weapons.Length;
+            return known ? weapon : -1;
         }
 
         /// <summary>
@@ -69,23 +76,27 @@
         /// </summary>
         public static SightKind ForKit(WeaponId id, int kit, bool own)
         {
-            int mask = kit < 0 ? AttachmentDefs.DefaultMask(id) : kit & AttachmentDefs.AllowMask(id);
-            if ((mask & (byte)AttachmentBits.Optic) == 0)
+            if (!HasOptic(id, kit))
             {
                 // The kit carries no optic, so the weapon keeps its irons.
                 return SightKind.Irons;
             }
 
-            if (!own)
-            {
-                return SightKind.RedDot;
-            }
-
-            return SightPrefs.Get(id);
+            return own ? SightPrefs.Get(id) : SightKind.RedDot;
         }
 
         /// <summary>
-        /// True when the body is the runner's local player, by reference or by id.
+        /// Whether the kit puts an optic on the weapon. A negative kit means the weapon's
+        /// default one; any other is cut down to what the weapon allows.
+        /// </summary>
+        private static bool HasOptic(WeaponId id, int kit)
+        {
+            int mask = kit < 0 ? AttachmentDefs.DefaultMask(id) : kit & AttachmentDefs.AllowMask(id);
+            return (mask & (byte)AttachmentBits.Optic) != 0;
+        }
+
+        /// <summary>
+        /// True when the body is the runner's local player, matched by id.
         /// </summary>
         public static bool IsOwn(GameRunner runner, CombatantState body)
         {
@@ -95,7 +106,7 @@
             }
 
             CombatantState local = runner.LocalPlayer;
-            return local != null && (ReferenceEquals(local, body) || local.Id == body.Id);
+            return local != null && local.Id == body.Id;
         }
     }
 }
